Every timing check (routine, update check, update download, notification) compares the current time with a stored last-run stamp. If that stamp is later than now, because the system clock was moved back or the stamp was written while the clock ran ahead, the task is reported as not due. It stays that way until the clock catches up. That can mean hours, or months, of silently skipped routines, checks, downloads and notifications. A future stamp should count as stale, so the task runs at once and normal spacing resumes from its fresh stamp.

All four Is*Timing methods work the same way. Each reads a last-run stamp from the registry, with 0 as the default, and takes the current Unix time in seconds from DateTimeOffset.Now. It subtracts the stamp to get elapsedSeconds, multiplies the resolved interval in minutes by 60 to get requiredSeconds, and returns whether elapsedSeconds >= requiredSeconds. The routine check already carries a comment describing what happens when the clock moves back past the stored stamp: elapsed goes negative and the result is false until the clock catches up. The code admits the behaviour but does nothing about it.

That behaviour is the problem. A negative elapsed time is always below any non-negative requiredSeconds, so the task is blocked. It stays blocked for however far the clock was wrong plus the interval. Take a routine stamp of 1,000,000 and a current time of 999,000 after the clock was pulled back. Elapsed is -1,000 and requiredSeconds with the default interval of 1 is 60. Every call returns false until the clock reaches 1,000,060, so for 1,060 seconds nothing runs.

The wait grows with the size of the error. Suppose a machine booted with a clock a year ahead, wrote its stamps, and then synchronised. It would not run the routine, check for updates, download or notify for a year. The stamp never moves in that time, because the SetLast*Time methods only run once the matching check has said the task is due.

The rest of the class leans the other way on uncertainty. A failed registry read lands in a catch that reports the task as due. The class header states that read failures make a task due. A stamp from the future is just as untrustworthy as an unreadable one, so treating it as stale and due fits the class's existing stance. It also heals itself. The caller runs the task and then calls the matching SetLast*Time, which writes the current time over the bad stamp. From then on the normal interval applies. Under the new lines, the earlier example with elapsed -1,000 returns true on the first call. After SetLastRoutineTime writes 999,000, the next call sees elapsed 0 against 60 and returns false as expected.

I considered other ways out. Clamping a negative elapsed to zero would still make the task wait a full interval after the correction. That is bounded, but it is an arbitrary delay for no benefit, and for a 120-minute notify interval it is two hours of silence. Using the absolute difference would make a stamp 5,000 seconds in the future count as 5,000 seconds elapsed, which means nothing. Having the Is*Timing method rewrite the stamp itself would make a read have side effects. It would also break the clear pairing in which only the SetLast*Time methods move a stamp, and the controller relies on that pairing to record a run only after it actually happens. Returning true and letting the normal pairing repair the stamp is the least surprising choice.

The same arithmetic is copied into four methods, and the fix must land in all four or the tasks will behave differently after a clock change. So I want one private helper in the non-public region. It takes the stamp and the interval in minutes, reads the current time, computes the elapsed seconds, returns true for a negative elapsed time, and otherwise keeps the existing comparison. Each Is*Timing method keeps its own key selection and its registry read with default 0. Each then returns the helper's result for its stamp and its Get*Interval value, with the same targetId passed through to the update and notify intervals as now.

Inside the helper I keep requiredSeconds computed as the int interval times 60. That product is evaluated in int before being widened, and that is a separate question this fix does not touch. Results for every non-negative elapsed value stay exactly as they are. The interval lookup now runs as an argument before the current time is read, rather than after. That only reorders two reads that are both inside the same try, so any exception from the registry or the clock still lands in the same catch and reports the task as due.

Next, the edge cases. A stamp equal to the current time gives elapsed 0, which is not negative. It then goes through the normal comparison and stays not due for any positive interval. This keeps the tests' pattern of stamping and then asserting the task is not due. A missing stamp still reads as 0 and is due as before. An interval of 0 was already due for any non-negative elapsed time, and now it is due for negative elapsed times too, so every call counts as due. A negative interval from the XML document was already due on every call with a negative elapsed time whenever that elapsed time reached the negative requiredSeconds. Now it is due unconditionally, which is what the existing comment on that path already implies.

One cost is worth naming. A tiny backward step, such as a one-second time-sync correction landing between a stamp and the next check, now makes a task due once early instead of delaying it by a second. A single early run, after which the fresh stamp restores normal spacing, is a far smaller harm than a multi-month block. I would rather not invent a tolerance window whose size has no basis in this code.

The comments need mending too. The class header gains a sentence saying a stamp later than the current time counts as stale and makes its task due. The routine check's remark that a backwards clock yields false until the clock catches up becomes untrue, so it goes. The explanation about UTC and the local offset moves into the helper along with the clock read. The worked examples with stamps of 1,000,000, 2,000,000 and 3,000,000 stay next to their methods and remain correct, because all of them involve non-negative elapsed times. I reword them slightly so they no longer refer to a local requiredSeconds variable in those methods.

Nothing about the stored format changes. Stamps are still Unix seconds written through RegistryHelper.SetValueHKCU under the same keys and value names. The SetLast*Time methods, the interval getters and setters, and every public signature stay as they are. The controller's use of IsRoutineTiming, IsCheckTiming and IsUpdateTiming(targetId) compiles and behaves as before whenever the clock is sane.

A test should pin this down. It should write a check stamp some thousands of seconds ahead of now under the control key and assert that IsCheckTiming returns true. It should then call SetLastCheckTime and assert that it returns false. For the targeted path, it should write a future update stamp under the SampleApp target subkey, assert that IsUpdateTiming("SampleApp") is true, and confirm that OtherApp is unaffected. A matching case with a future stamp under the untargeted notify key and IsNotifyTiming would cover the fourth method.

@@ -3,7 +3,9 @@
  * notification are due. It compares the current Unix time in seconds with a last-run stamp kept in
  * the registry, against an interval in minutes. Each Is*Timing method pairs with a SetLast*Time
  * method that stamps the current time, so a task stays due on every call until its stamp is
- * written. Intervals are resolved in three tiers: a non-negative registry value, then a matching
+ * written. A stamp later than the current time, as left behind when the clock moves back, counts
+ * as stale and makes its task due at once. Intervals are resolved in three tiers: a non-negative
+ * registry value, then a matching
  * element of the XML control document from ControlFileManager, then a hard-coded default. Update
  * and notify state can be scoped to a target subkey; read failures make a task due, and write
  * failures are swallowed.
@@ -81,22 +83,11 @@
                     Constants.REG_VAL_LAST_ROUTINE, 
                     0);
 
-                // 現在時刻を取得
-                var now = DateTimeOffset.Now;
-                // ToUnixTimeSeconds counts from the epoch in UTC, so the local offset of Now does
-                // not change the difference. If the clock moves back past the stored stamp,
-                // elapsed goes negative and the result is false until the clock catches up.
-                long currentTime = now.ToUnixTimeSeconds();
-
-                // 経過時間を計算（秒単位）
-                long elapsedSeconds = currentTime - lastExecTime;
-
                 // 定期実行間隔（分）以上経過していれば定期実行タイミング
-                long requiredSeconds = GetRoutineInterval() * 60;
-                // For example, with the default interval of 1, requiredSeconds is 60. A stamp of
+                // For example, with the default interval of 1, 60 seconds are required. A stamp of
                 // 1,000,000 with a current time of 1,000,059 gives 59 and false, while 1,000,060
-                // gives true. An interval of 0 makes every non-negative elapsed count as due.
-                return (elapsedSeconds >= requiredSeconds);
+                // gives true. An interval of 0 makes every call count as due.
+                return IsIntervalElapsed(lastExecTime, GetRoutineInterval());
             }
             catch (Exception)
             {
@@ -121,16 +112,8 @@
                     Constants.REG_VAL_LAST_CHECK, 
                     0);
 
-                // 現在時刻を取得
-                var now = DateTimeOffset.Now;
-                long currentTime = now.ToUnixTimeSeconds();
-
-                // 経過時間を計算（秒単位）
-                long elapsedSeconds = currentTime - lastExecTime;
-
                 // チェック間隔の60倍（秒）以上経過していればチェックタイミング
-                long requiredSeconds = GetCheckInterval() * 60;
-                return (elapsedSeconds >= requiredSeconds);
+                return IsIntervalElapsed(lastExecTime, GetCheckInterval());
             }
             catch (Exception)
             {
@@ -162,18 +145,10 @@
                     Constants.REG_VAL_LAST_UPDATE, 
                     0);
 
-                // 現在時刻を取得
-                var now = DateTimeOffset.Now;
-                long currentTime = now.ToUnixTimeSeconds();
-
-                // 経過時間を計算（秒単位）
-                long elapsedSeconds = currentTime - lastExecTime;
-
                 // 更新間隔（分）以上経過していれば更新ダウンロードタイミング
-                long requiredSeconds = GetUpdateInterval(targetId) * 60;
-                // With the default of 96 minutes, requiredSeconds is 5,760. A stamp of 2,000,000
+                // With the default of 96 minutes, 5,760 seconds are required. A stamp of 2,000,000
                 // with a current time of 2,005,000 gives 5,000 elapsed and false.
-                return (elapsedSeconds >= requiredSeconds);
+                return IsIntervalElapsed(lastExecTime, GetUpdateInterval(targetId));
             }
             catch (Exception)
             {
@@ -204,18 +179,10 @@
                     Constants.REG_VAL_LAST_NOTIFY, 
                     0);
 
-                // 現在時刻を取得
-                var now = DateTimeOffset.Now;
-                long currentTime = now.ToUnixTimeSeconds();
-
-                // 経過時間を計算（秒単位）
-                long elapsedSeconds = currentTime - lastExecTime;
-
                 // 通知間隔（分）以上経過していれば通知タイミング
-                long requiredSeconds = GetNotifyInterval(targetId) * 60;
                 // The default of 120 minutes requires 7,200 seconds, so with a stamp of 3,000,000
                 // the notification first becomes due at 3,007,200.
-                return (elapsedSeconds >= requiredSeconds);
+                return IsIntervalElapsed(lastExecTime, GetNotifyInterval(targetId));
             }
             catch (Exception)
             {
@@ -335,6 +302,37 @@
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// 最終実行日時から指定間隔が経過したかどうかを判定
+        /// </summary>
+        /// <param name="lastExecTime">最終実行日時（Unixタイムスタンプ、秒単位）</param>
+        /// <param name="intervalMinutes">実行間隔（分単位）</param>
+        /// <returns>間隔以上経過していればtrue</returns>
+        private static bool IsIntervalElapsed(long lastExecTime, int intervalMinutes)
+        {
+            // 現在時刻を取得
+            // ToUnixTimeSeconds counts from the epoch in UTC, so the local offset of Now does not
+            // change the difference.
+            long currentTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+
+            // 経過時間を計算（秒単位）
+            long elapsedSeconds = currentTime - lastExecTime;
+
+            // A stamp later than the current time means the clock has moved back since it was
+            // written, or the stamp came from a clock that ran ahead. Comparing a negative elapsed
+            // time would keep the task from running until the clock caught up with the stamp,
+            // which can take as long as the clock was off. Treat such a stamp as stale so the
+            // task runs now; its SetLast*Time call then replaces the stamp with the current time.
+            if (elapsedSeconds < 0)
+            {
+                return true;
+            }
+
+            // 間隔（分）以上経過していればタイミング
+            long requiredSeconds = intervalMinutes * 60;
+            return (elapsedSeconds >= requiredSeconds);
+        }
 
         /// <summary>
         /// 定期実行間隔を取得
